Many copy entries are meant to land in the same place in the target workbook as in the source. Today the target range and sheet of each entry go to the writer exactly as configured, so the source location must be typed twice and the two copies can drift apart. Let whoever sets up the copy action choose that a blank target range or sheet follows the source. An entry that would then copy cells onto themselves in a single workbook should be skipped with a warning. Setups that do not choose this must behave as they do now.

The loop over copyContentConfigList turns each CopyContentConfig into a CopyContentObjectConfig by passing SourceRange, TargetRange, SourceSheet and TargetSheet straight through. Its comment says that any checks are left to the writer. Nothing in the loop relates the target values to the source values, so a blank target stays blank. Someone who wants a block to appear at the same address in another file has to enter that address and sheet name twice.

The need is therefore a rule for blank targets, and the loop is the natural place for it. There, both halves of the pair are at hand, and the action also knows whether sourceFile is present. The alternative is to teach Excel2ExcelWriter to interpret a blank target. That class receives finished pairs and probably serves other code too, so a new meaning for blank values there would reach further than this action.

I make the behaviour opt-in. The writer may already do something with a blank target, such as picking a default sheet or rejecting the pair, and existing configurations may rely on that. An always-on fallback would quietly alter their results. The choice becomes an optional last constructor parameter, useSourceLocationForBlankTargets, which defaults to false. Source code that constructs the action with the present arguments keeps compiling and keeps its pass-through behaviour. The value is exposed as a get-only property, like CopyContentConfig, TargetObject and CopyMode. Whatever code builds this action from the configuration still has to pass true before anyone benefits, and that wiring is a separate step.

Range and sheet are resolved independently. An entry that names a target sheet but no range should land at the same address on that other sheet, and an entry that names only a range should stay on the sheet of the same name. A single switch that applied only when both were blank would miss both of these cases. I treat whitespace as blank, because a stray space in a configuration field is never a usable address or sheet name. This relies on the four properties being strings, which their use as ranges and sheet names strongly suggests but which the build has to confirm.

Take an entry with source range B2:F20 on sheet Summary, null for both targets, and a separate source file. Under the present lines the pair carries B2:F20 and Summary as its source and null for both target values. With the option on, the target becomes B2:F20 on Summary as well, so the block is written to the matching place in the target file. With the option off, the two target values are still null.

Now take the same source with Archive as the target sheet and an empty target range, within one workbook. Today the empty range goes to the writer as it is. With the option on, the target range becomes B2:F20 while Archive is kept, so the block is copied from Summary to the same cells on Archive. The sheets differ, so this is a real copy and must not be skipped.

The fallback does create one new trap. The header comment says that without a separate source file the action reads from the target file's own stream. If both targets are blank in that situation, the resolved target is the source itself. That is almost certainly a forgotten target, and copying cells onto themselves achieves nothing. I skip such an entry and log a warning with the range, the sheet and the file name, so that the mistake can be found. The remaining entries still go through.

It is not enough to test whether both targets were blank. An entry with source sheet Summary, target sheet summary and no target range also ends up on its own cells once the range is filled in. I therefore compare the resolved values with the source values and ignore case, because Excel does not distinguish case in sheet names or cell references. The comparison is textual, so target sheet Summary combined with a blank sheet on the source side would not be recognised as the same place. That pair simply goes to the writer.

The skip applies only when at least one value was actually filled in. An entry whose target is spelled out in full and equals its source is passed on as it is today, even with the option on, because the option concerns blank targets only. If every entry is skipped, the writer receives an empty list. I expect it to return the workbook unchanged, but that still has to be checked.

Two comments need attention. The one in the loop says that values are passed through unchanged, which is now true only when no fallback applies. The header says that each CopyContentConfig becomes a pair, so it needs a short addition about the option and the skipped entries. The case-insensitive comparison uses StringComparison, so the file also needs a using directive for System.

A test should check that, with the option off, null, empty and whitespace targets reach the pair untouched. With it on, it should cover range only, sheet only and both blank when a separate source file is present. For a single workbook, it should pin down that both blank is skipped, that a target sheet differing only in case is skipped, that Archive is still copied, and that a fully written target equal to its source is not skipped.

@@ -4,11 +4,16 @@
  * CopyContentConfig becomes a source and target range and sheet pair. Excel2ExcelWriter then
  * copies all of these pairs into the target stream, and the resulting stream is returned, or null
  * on failure.
+ *
+ * With UseSourceLocationForBlankTargets set, a blank target range or sheet takes the value of the
+ * source range or sheet. If that makes an entry copy a location onto itself within one workbook,
+ * the entry is skipped with a warning.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
 using MFilesAPI.Extensions;
 using NLog;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fenleno.ExcelIntegration.Core;
@@ -33,13 +38,23 @@
         public TargetObject? TargetObject { get; }
         public CopyModeExt CopyMode { get; }
 
+        /// <summary>
+        /// When true, a blank target range or target sheet is replaced by the source range or source
+        /// sheet of the same entry, so content keeps its location without being configured twice.
+        /// Range and sheet are handled independently of each other. When false, blank targets are
+        /// passed to the writer as they are.
+        /// </summary>
+        public bool UseSourceLocationForBlankTargets { get; }
+
         public CopyContentFileAction(TargetObject? targetObject, CopyModeExt copyMode,
-            IEnumerable<string>? targetFilenameWildcards, IEnumerable<CopyContentConfig>? copyContentConfig, IEnumerable<string>? sourceFilenameWildcards, Configuration config) :
+            IEnumerable<string>? targetFilenameWildcards, IEnumerable<CopyContentConfig>? copyContentConfig, IEnumerable<string>? sourceFilenameWildcards, Configuration config,
+            bool useSourceLocationForBlankTargets = false) :
             base(sourceFilenameWildcards, targetFilenameWildcards, config)
         {
             CopyContentConfig = copyContentConfig;
             CopyMode = copyMode;
             TargetObject = targetObject;
+            UseSourceLocationForBlankTargets = useSourceLocationForBlankTargets;
         }
 
         private static readonly Logger Log = LogManager.GetCurrentClassLogger();
@@ -72,10 +87,31 @@
 
                 foreach (CopyContentConfig config in copyContentConfigList)
                 {
-                    // Ranges and sheets are passed through unchanged. Any checks on them are left
-                    // to the writer.
-                    CopyContentObjectConfig copyContentObjectConfig = 
-                        new CopyContentObjectConfig(config.SourceRange, config.TargetRange, config.SourceSheet, config.TargetSheet);
+                    // Ranges and sheets are passed through unchanged, except that a blank target can
+                    // take the source's value. Any checks on them are left to the writer.
+                    bool useSourceRange = UseSourceLocationForBlankTargets && string.IsNullOrWhiteSpace(config.TargetRange);
+                    bool useSourceSheet = UseSourceLocationForBlankTargets && string.IsNullOrWhiteSpace(config.TargetSheet);
+
+                    var targetRange = useSourceRange ? config.SourceRange : config.TargetRange;
+                    var targetSheet = useSourceSheet ? config.SourceSheet : config.TargetSheet;
+
+                    // Without a separate source file, a filled-in target can turn out to be the
+                    // source itself. Excel ignores case in sheet names and cell references, so the
+                    // comparison does too.
+                    bool copiesOntoItself = sourceFile == null
+                        && (useSourceRange || useSourceSheet)
+                        && string.Equals(targetRange, config.SourceRange, StringComparison.OrdinalIgnoreCase)
+                        && string.Equals(targetSheet, config.SourceSheet, StringComparison.OrdinalIgnoreCase);
+
+                    if (copiesOntoItself)
+                    {
+                        Log.Warn("Skipped copying range {SourceRange} on sheet {SourceSheet} onto itself in {FileName}",
+                            config.SourceRange, config.SourceSheet, objFile.GetNameForFileSystem());
+                        continue;
+                    }
+
+                    CopyContentObjectConfig copyContentObjectConfig =
+                        new CopyContentObjectConfig(config.SourceRange, targetRange, config.SourceSheet, targetSheet);
                     copyContentObjConfig.Add(copyContentObjectConfig);
                 }
 
